The address step is weak at telling people which required field is still missing. Typing a single space into a flagged street, district or number makes its warning vanish, and a field holding only spaces is never flagged again. The keyboard "go" action passes a blank required field silently, and when the step refuses to advance, the user must find the first gap alone.

Required fields holding only spaces should count as missing throughout the step, including when the number is prefilled from revenue-service data. Warnings should appear on "go" and last until real text is entered. A refused advance should put the cursor in the first missing field.

The step has three required fields, street, district and number, and the present code holds two views of what "missing" means. The text handlers treat any change as a repair, because each one sets ErrorMessage to null without looking at the text. NotAbleToProceedWarning treats only a null or empty text as a gap. Neither of them considers a field that holds nothing but spaces, and a person looking at the screen cannot tell such a field from an empty one.

The handler is the more visible half of the problem. Say the street is empty and flagged with "É necessário informar sua rua.". The user touches the space bar. Today mAddressText.Text becomes " ", Data.Address.Address takes the same value and the message goes away, although nothing useful has been entered. If the warning runs again, StringUtils.IsNullOrEmpty is given " ", which going by its name it does not regard as empty, so the message does not come back.

IsAbleToProceed has a related gap. It relies wholly on Data.IsAddressCompleted(). I still have to check how that method treats blanks, but it probably tests for null or empty like the rest of this code, in which case a street of " " passes and gets saved. If it does reject blanks, the result is no better: the step refuses to move and the warning method flags nothing, so the user is stuck without an explanation. Either way the step itself needs a firm rule that its warning and its gate share.

The rule I settle on is string.IsNullOrWhiteSpace. It accepts null, needs no import, and covers tabs and other white space as well as spaces. I apply it to the model values in IsAbleToProceed and to the view texts in the warnings. The handlers copy each text straight into Data.Address, so the two sides agree once an edit has been handled.

I could have changed the shared helper in StringUtils, or tightened IsAddressCompleted, and left this step almost alone. Both are probably used by other code with its own idea of empty, and a wider meaning there could alter behaviour far from the address form. Keeping the extra conditions here, joined to IsAddressCompleted with a logical and, means the gate can only become stricter than the model and never looser. The model call also stays first, so an address it rejects never reaches the new checks.

Another tempting route is to trim the text inside the handlers. That would turn " " into an empty string in the model, but it would also make the model differ from the field while the user is in the middle of typing "Rua " before the next word. It would quietly change saved values that merely have a trailing space, too. I only want to decide whether a field is filled, not to rewrite what was typed, so the handlers go on storing the raw text.

For clearing, I want a small helper that drops the message only when the field has real content. With the flagged street from before, typing " " now leaves the message in place, and typing "R" removes it. If the user later deletes the "R", the message does not return at once; it returns on "go" or on the next refused advance. I think that is right, since scolding someone who is halfway through retyping a street is more annoying than helpful.

The keyboard "go" action is a natural moment for an early check. It means the user considers the field done, yet today each required field just hands focus to the next one. I make it flag the field being left when it is blank and then move on as before. Holding focus in the blank field would be stricter, but it would trap someone who wants to fill the easy fields first, and the final gate already protects the save. The sequence of street, district, number and complement stays as it is.

Because the same message is now needed both on "go" and in the full check, the three Portuguese texts move into named constants so they cannot drift apart. Their wording does not change. A second helper sets the message when a field is blank and reports whether it did, and both callers use it.

NotAbleToProceedWarning then has what it needs to move the cursor. It must still flag every missing field at once, so I evaluate all three before choosing where to go, instead of stopping at the first. The present order of checks is street, number, district, which does not matter while nothing depends on it. For focus it does matter, so I follow the keyboard order. With street "Rua A" and both other fields empty, today the number and district get their messages and focus is left alone; afterwards both still get them and the cursor lands in the district.

There is one case where focus should not move. IsAddressCompleted may well look at the city, state or postal code, and those are display-only here. If one of them is the reason for the refusal and the three required texts are filled, none of the focus branches runs and nothing is flagged, exactly as today. Explaining that situation to the user is a separate question, because there is no field on this step that they could correct.

The prefill in FillFields has to follow the same rule, or the step would contradict itself. Suppose the postal codes match, Data.Address.Number is "  " and the revenue service supplies "120". Today the two spaces count as a filled value and stay, and under the new gate they would then block the user while a usable number is at hand. With the blank check the number becomes "120". I leave the complement condition alone, since the complement is optional and a blank one blocks nothing. An existing number such as "45" is still kept.

For callers, the surface is unchanged. The steps builder constructs this view with just the activity through BuildBaseStepViewFunc, and the constructor and the overridden methods keep their signatures. What the host may notice is that IsAbleToProceed returns false for blank required values, that focus can move during the warning, and that messages may show before any attempt to advance. If the host refreshes a button from OnDataChanged, that probably keeps working, since every handler still reports each change after storing it.

Tests should pin the gate first: a complete address passes, and replacing any one of street, district or number with " " makes it fail. On the view side, a flagged field must keep its message after a space and lose it after a letter, and "go" on a blank field must flag it and still move focus. The refused advance needs a case per first gap, plus one with several gaps to prove that all are flagged while only the earliest takes focus. Finally, a blank number with matching postal codes should be replaced by the revenue-service one, and a real number should survive.

@@ -1,11 +1,12 @@
 /*
  * Address step of the external onboarding flow. Street, district, number and complement are edit
- * fields: each change writes straight into Data.Address, clears that field's error and reports
- * OnDataChanged. City, state and postal code are shown read-only. OnInitialize binds the views and
- * wires the callbacks, so FillFields, which relies on those views, can only run after it.
- * FillFields copies Data.Address into the views, IsAbleToProceed asks the model whether the
- * address is complete, NotAbleToProceedWarning marks the empty required fields, and Proceed saves
- * the commercial info.
+ * fields: each change writes straight into Data.Address and reports OnDataChanged. Street, district
+ * and number are required, and one that holds only white space counts as missing. Its warning stays
+ * until real text is typed. City, state and postal code are shown read-only. OnInitialize binds the
+ * views and wires the callbacks, so FillFields, which relies on those views, can only run after it.
+ * FillFields copies Data.Address into the views, IsAbleToProceed checks that the address in the
+ * model is complete, NotAbleToProceedWarning marks the missing required fields and focuses the
+ * first of them, and Proceed saves the commercial info.
  */
 using System.Threading.Tasks;
 using Android.Views;
@@ -24,6 +25,12 @@
         /// Display-only fields. FillFields sets them, and no handler writes them back.
         /// </summary>
         private CrossDisplayText mCityText, mPostalCodeText, mStateText;
+        /// <summary>
+        /// Warnings of the required fields, shown on keyboard "go" and when the step cannot proceed.
+        /// </summary>
+        private const string AddressWarning = "É necessário informar sua rua.";
+        private const string ProvinceWarning = "É necessário informar o seu bairro.";
+        private const string AddressNumberWarning = "É necessário informar o número.";
 
         #region Construtores
         public ExternalOnboardingAddressStepView(ExternalOnboardingHostActivity activity) 
@@ -43,24 +50,24 @@
             mCityText = this.FindViewById<CrossDisplayText>(Resource.Id.cityText);
             mPostalCodeText = this.FindViewById<CrossDisplayText>(Resource.Id.postalCodeText);
             mStateText = this.FindViewById<CrossDisplayText>(Resource.Id.stateText);
-            // Clearing ErrorMessage on each edit removes a warning set by NotAbleToProceedWarning
-            // as soon as the user starts typing in that field.
+            // A warning goes away as soon as its field holds real text. Typing only spaces keeps
+            // it, because the field still counts as missing.
             mAddressText.OnTextChanged = () =>
             {
                 Data.Address.Address = mAddressText.Text;
-                mAddressText.ErrorMessage = null;
+                ClearWarningIfFilled(mAddressText);
                 OnDataChanged();
             };
             mProvinceText.OnTextChanged = () =>
             {
                 Data.Address.Province = mProvinceText.Text;
-                mProvinceText.ErrorMessage = null;
+                ClearWarningIfFilled(mProvinceText);
                 OnDataChanged();
             };
             mAddressNumberText.OnTextChanged = () =>
             {
                 Data.Address.Number = mAddressNumberText.Text;
-                mAddressNumberText.ErrorMessage = null;
+                ClearWarningIfFilled(mAddressNumberText);
                 OnDataChanged();
             };
             // The complement is optional, so it has no error message to clear.
@@ -70,16 +77,20 @@
                 OnDataChanged();
             };
             // Keyboard "go" moves through street, district, number and complement, then proceeds.
+            // A required field left blank is flagged on the way, but it does not hold the focus.
             mAddressText.OnActionGo = () =>
             {
+                WarnIfBlank(mAddressText, AddressWarning);
                 mProvinceText.RequestFocus();
             };
             mProvinceText.OnActionGo = () =>
             {
+                WarnIfBlank(mProvinceText, ProvinceWarning);
                 mAddressNumberText.RequestFocus();
             };
             mAddressNumberText.OnActionGo = () =>
             {
+                WarnIfBlank(mAddressNumberText, AddressNumberWarning);
                 mComplementText.RequestFocus();
             };
             mComplementText.OnActionGo = () =>
@@ -95,10 +106,10 @@
             // never overwrite values already filled in.
             if (ObjectUtils.IsNotNull(Data.RevenueService) && StringUtils.RemoveAllExceptNumbers(Data.RevenueService.PostalCode) == StringUtils.RemoveAllExceptNumbers(Data.Address.PostalCode))
             {
-                // An empty string counts as unfilled. A number the user cleared is therefore
-                // refilled from revenue-service data the next time FillFields runs with matching
-                // postal codes.
-                if (StringUtils.IsNullOrEmpty(Data.Address.Number))
+                // A blank number counts as unfilled, as it does in IsAbleToProceed. A number the
+                // user cleared or replaced with spaces is therefore refilled from revenue-service
+                // data the next time FillFields runs with matching postal codes.
+                if (string.IsNullOrWhiteSpace(Data.Address.Number))
                     Data.Address.Number = Data.RevenueService.AddressNumber;
                 if (StringUtils.IsNullOrEmpty(Data.Address.Complement))
                     Data.Address.Complement = Data.RevenueService.Complement;
@@ -129,23 +140,55 @@
         public override bool IsAbleToProceed()
         {
             // This checks the model, not the view texts, so it sees whatever the text handlers
-            // last wrote into Data.Address.
-            return Data.IsAddressCompleted();
+            // last wrote into Data.Address. The required fields must also hold more than white
+            // space, the same rule that WarnIfBlank applies to the views.
+            return Data.IsAddressCompleted()
+                && !string.IsNullOrWhiteSpace(Data.Address.Address)
+                && !string.IsNullOrWhiteSpace(Data.Address.Province)
+                && !string.IsNullOrWhiteSpace(Data.Address.Number);
         }
 
         /// <summary>
-        /// Every empty required field is flagged at once. Complement is never flagged.
+        /// Every blank required field is flagged at once, and the first one receives the focus.
+        /// Complement is never flagged.
         /// </summary>
         public override void NotAbleToProceedWarning()
         {
-            // This checks the views' text rather than Data.Address. Each message stays until that
-            // field's OnTextChanged handler clears it.
-            if (StringUtils.IsNullOrEmpty(mAddressText.Text))
-                mAddressText.ErrorMessage = "É necessário informar sua rua.";
-            if (StringUtils.IsNullOrEmpty(mAddressNumberText.Text))
-                mAddressNumberText.ErrorMessage = "É necessário informar o número.";
-            if (StringUtils.IsNullOrEmpty(mProvinceText.Text))
-                mProvinceText.ErrorMessage = "É necessário informar o seu bairro.";
+            // This checks the views' text rather than Data.Address. All fields are checked before
+            // the focus moves, so that no warning is skipped.
+            bool isAddressMissing = WarnIfBlank(mAddressText, AddressWarning);
+            bool isProvinceMissing = WarnIfBlank(mProvinceText, ProvinceWarning);
+            bool isNumberMissing = WarnIfBlank(mAddressNumberText, AddressNumberWarning);
+            // Same order as the keyboard "go".
+            if (isAddressMissing)
+                mAddressText.RequestFocus();
+            else if (isProvinceMissing)
+                mProvinceText.RequestFocus();
+            else if (isNumberMissing)
+                mAddressNumberText.RequestFocus();
+        }
+        #endregion
+
+        #region Funções Privadas
+        /// <summary>
+        /// Shows the warning if the field is empty or holds only white space.
+        /// </summary>
+        /// <returns>True if the field is blank.</returns>
+        private static bool WarnIfBlank(CrossEditText field, string warning)
+        {
+            if (!string.IsNullOrWhiteSpace(field.Text))
+                return false;
+            field.ErrorMessage = warning;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the field's warning once it holds more than white space.
+        /// </summary>
+        private static void ClearWarningIfFilled(CrossEditText field)
+        {
+            if (!string.IsNullOrWhiteSpace(field.Text))
+                field.ErrorMessage = null;
         }
         #endregion
     }
